In Adaptation's Update, moving a screen's root to its height on the 1136 by 640 layout takes a separate hand-copied block per object name. From the login banner down to the task screen's lower background, these blocks differ only in a name and a number, and they sit among blocks that do real work. Checking or tuning a height means hunting through all of them. We want the heights that depend on an exact name alone to be readable and editable together in one place. Every root must still land exactly where it does today, and placements with other conditions stay as they are.

The part of Update that places widget roots is mostly one statement written again and again. A branch compares the root's name with a literal, then assigns a new local position that keeps x and z and replaces y with a constant. LoginAD_Banner gets 372, UpdateProgress gets -500, bottombg(System) gets -511, and so on through the shops, the package screen, the ranking screen, the camp and the task screen. The only information in each of these branches is a name and a number.

The trouble is where they sit. Between them are branches of another kind: 01Mid(PaihanbangPanel) also rewrites the clipingRects of a TopReception, the TenLuckyPokeCard(Clone) root has its z forced to 0, and UpTabPanel is accepted only under a parent named PointLayer. Someone looking for a height has to read past all of that, and someone adding a screen has to copy a long statement and change two tokens in it. Copying the statement and forgetting one token is an easy slip that the compiler never catches.

I therefore want the plain name-to-height pairs held as data, with one piece of code that applies them. A static dictionary from string to float fits this exactly. The key is the full object name, compared as the branches compare it now, and the value is the local y. The 26 simple branches hold 28 names, since two of them each accept two mask(Result…) names, so the table has 28 entries.

I considered a small helper that sets only the local y and leaving the branches in place. That would shorten each statement, but the heights would stay scattered among the special cases, and that scattering is the awkward part. I also considered a serialized list in the inspector. However, host code creates this component with AddComponent at runtime, so a list filled in on a scene object would be empty there, and the heights would silently vanish. A static table in the class is the same however the component comes into being.

A richer table with a parent name, a z override and an activeSelf flag is tempting too, but I do not want it. Entries such as FingerAnimation7(Camp), which also asks whether the object is active, or SwitchPanel, which asks for the parent TujianPanel(Clone), carry conditions whose evaluation I would have to reproduce exactly, including what happens when a parent is missing. Leaving those as code keeps the table honest: one name, one number, no conditions.

The order of evaluation is what could break. Today a root passes through the checks in sequence, and the last matching write decides its y. Among the branches I am folding together this is harmless, because each one tests a different exact name and no object can satisfy two of them. The lookup can therefore stand where the first of them, LoginAD_Banner, stands now, and the remaining special cases keep their relative order after it.

There is one rule further down, keyed on the parent CardDetail_BG, that gives a height regardless of the root's own name. Every branch I am folding comes before it, so the lookup must come before it as well, and I will say so in a comment beside the lookup. A few name-only placements probably follow that rule and win over it. Pulling them up into the table would reverse that outcome for any of them that lives under that parent, so they keep their own branches, and the table's comment gives the reason.

Take XianhuBottomUI with a local position of (0, -110, -5) when the name checks begin. Under the present lines its branch matches and writes (0, -93, -5). Under the new lines TryGetValue finds -93 for the same name and writes (0, -93, -5). The incoming y of -110 is discarded in both cases, while x and z are read from the transform and put back.

The other outcome matters as much. A root named XianhuBottomUI(Clone) equals none of the literals today, so none of these branches moves it. The dictionary uses ordinary string equality, so the lookup misses and that root is left alone too. Matching stays case-sensitive and includes the suffix, which is why DragonOpening(Clone) goes into the table with its suffix intact.

The values need some care in copying. Most are integers that become floats in the Vector3 constructor, and writing them as float literals gives the same numbers. The fractional ones are -617.5 for mask(Result3) and mask(Result4), 81.5 for ListUI_BGPanel(Camp), and -0.05 for MainUI(Camp) and CampBG. That last one is a float literal today and stays the same float literal, so any exact comparison made against it elsewhere in Update should behave as before.

A duplicate key in a dictionary initialiser throws when the type is first used, which would take the whole component down with it. That is a harsher failure than a second redundant branch, though also a much more visible one. The 28 names are all distinct, and anyone adding an entry can now see every other entry right beside it.

There is a small gain in work done as well. Each read of name on a Unity object fetches a string from the engine, and every folded branch performs at least one such read for every root. The lookup needs one read and one hash. I would not make the change for this alone, since most roots are probably handled only once, but it does mean that adding a screen no longer adds a comparison for every other root.

Nothing public changes. The tujian lists read Tujian_count through getInstance, and neither member is involved here. The new table is private, static and read-only as a reference, so it adds no inspector field and no serialized state. The file needs System.Collections.Generic for the dictionary, and the older way of declaring the out variable on its own line avoids depending on a newer language version.

A test worth having would create tagged roots for each of the 28 names, give them distinct x and z values, run Update with a 1136 by 640 target, and pin the resulting y for each along with the untouched x and z. It should also include a root with an unlisted name, which the lookup must not move, and a listed name under a CardDetail_BG parent, to hold the order described above. UpTabPanel under PointLayer still reaching 70 would show that the special cases beside the folded ones survive intact.

@@ -7,6 +7,7 @@
  * processed objects are untagged so later frames skip them, and a few adjustments are deferred to
  * the DelayAction callbacks at the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adaptation : MonoBehaviour
@@ -42,6 +43,43 @@
 	private GameObject[] clipPanels;
 	private GameObject[] extrudeSprites;
 	private UIRoot root;
+
+	/// <summary>
+	/// Local y of the WidgetRoot objects that are placed by exact name alone on the 1136 by 640
+	/// target; their x and z are kept. Roots that Update handles after its CardDetail_BG rule keep
+	/// their own branches there, because they take precedence over that rule.
+	/// </summary>
+	private static readonly Dictionary<string, float> widgetRootLocalY = new Dictionary<string, float>
+	{
+		{ "LoginAD_Banner", 372f }, // 登录广告Banner
+		{ "UpdateProgress", -500f }, // 更新进度条界面
+		{ "bottombg(System)", -511f }, // System面板
+		{ "XianhuBottomUI", -93f }, // 战斗底部
+		{ "XianhuTopUI", 93f }, // 战斗顶部
+		{ "DragonOpening(Clone)", -516f }, // 开场动画
+		{ "UpPlayerInfo(PropSelect)", 92f }, // 选择技能
+		{ "Title(ResultUI)", 82f }, // 结算界面
+		{ "ReturnTip", -506f }, // 点击返回提示
+		{ "mask(Result1)", -659f },
+		{ "mask(Result2)", -659f },
+		{ "mask(Result3)", -617.5f },
+		{ "mask(Result4)", -617.5f },
+		{ "ListPanelManager", 59f }, // 列表界面
+		{ "BGPanel(Shop)", 65f }, // Normal商店界面
+		{ "BGPanel(FirstShop)", 60f }, // 初代商店界面
+		{ "Cover1(FirstShop)", 80f },
+		{ "UpPanel(Anim_Fighting)", 92f }, // 选卡界面
+		{ "gamePanel(Package)", 65f }, // 背包界面
+		{ "Btn_Title(Xiangxi)", 138f },
+		{ "Title(TaoFa)", 72f },
+		{ "01Content(Paihang)", -72f }, // 排行界面
+		{ "GameActivity", 50f }, // 左上活动界面
+		{ "ListUI_BGPanel(Camp)", 81.5f },
+		{ "MainUI(Camp)", -0.05f },
+		{ "CampBG", -0.05f },
+		{ "03Bg_Pic(Task)", 108f },
+		{ "BG_Under(Task)", -626f }
+	};
 
 	/// <summary>
 	/// Stays 12 unless Update runs with a 1136 by 640 target and finds a Background-tagged object,
@@ -283,71 +321,13 @@
 								parentTrans.localPosition = new Vector3(parentTrans.localPosition.x, parentTrans.localPosition.y, -260);
 							}
 
-							// 登录广告Banner
-							if (widgetRoots[i].name == "LoginAD_Banner")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 372, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//更新进度条界面
-							if (widgetRoots[i].name == "UpdateProgress")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -500, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//System面板
-							if (widgetRoots[i].name == "bottombg(System)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -511, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//战斗底部
-							if (widgetRoots[i].name == "XianhuBottomUI")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -93, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//战斗顶部
-							if (widgetRoots[i].name == "XianhuTopUI")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 93, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//开场动画
-							if (widgetRoots[i].name == "DragonOpening(Clone)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -516, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//选择技能
-							if (widgetRoots[i].name == "UpPlayerInfo(PropSelect)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 92, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//结算界面
-							if (widgetRoots[i].name == "Title(ResultUI)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 82, widgetRoots[i].transform.localPosition.z);
-							}
-							// 点击返回提示
-							if (widgetRoots[i].name == "ReturnTip")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -506, widgetRoots[i].transform.localPosition.z);
-							}
-							if (widgetRoots[i].name == "mask(Result1)" || widgetRoots[i].name == "mask(Result2)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -659, widgetRoots[i].transform.localPosition.z);
-							}
-							if (widgetRoots[i].name == "mask(Result3)" || widgetRoots[i].name == "mask(Result4)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -617.5f, widgetRoots[i].transform.localPosition.z);
-							}
-
-							//列表界面
-							if (widgetRoots[i].name == "ListPanelManager")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 59 , widgetRoots[i].transform.localPosition.z);
+							// Roots placed by name alone take their y from widgetRootLocalY. This must
+							// stay ahead of the CardDetail_BG rule below, which overrides y for every
+							// child of that parent.
+							float fixedLocalY;
+							if (widgetRootLocalY.TryGetValue(widgetRoots[i].name, out fixedLocalY))
+							{
+								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, fixedLocalY, widgetRoots[i].transform.localPosition.z);
 							}
 
 							//前往界面
@@ -357,10 +337,6 @@
 							}
 
 							//Normal商店界面
-							if (widgetRoots[i].name == "BGPanel(Shop)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 65, widgetRoots[i].transform.localPosition.z);
-							}
 							if (widgetRoots[i].name == "OneLuckyPokeCard(Clone)")
 							{
 								// These two card roots also have z reset to 0, unlike most
@@ -371,50 +347,18 @@
 							{
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -80, 0);
 							}
-							//初代商店界面
-							if (widgetRoots[i].name == "BGPanel(FirstShop)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 60, widgetRoots[i].transform.localPosition.z);
-							}
-
-							if (widgetRoots[i].name == "Cover1(FirstShop)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 80, widgetRoots[i].transform.localPosition.z);
-							}
-
 							//选卡界面
-							if (widgetRoots[i].name == "UpPanel(Anim_Fighting)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 92, widgetRoots[i].transform.localPosition.z);
-							}
-
 							// Parent-name checks like this one tell apart same-named objects on
 							// different screens, and they assume the object has a parent.
 							if (widgetRoots[i].name == "UpTabPanel" && widgetRoots[i].transform.parent.gameObject.name == "PointLayer")
 							{
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 70, widgetRoots[i].transform.localPosition.z);
 							}
-
-							//背包界面
-							if(widgetRoots[i].name == "gamePanel(Package)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 65, widgetRoots[i].transform.localPosition.z);
-							}
-
-							if (widgetRoots[i].name == "Btn_Title(Xiangxi)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 138, widgetRoots[i].transform.localPosition.z);
-							}
 							
 
 							if(widgetRoots[i].name == "00BgPanel" && widgetRoots[i].transform.parent.gameObject.name == "Alert_Home_Pro_XiangXiXinxi")
 							{
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 518, widgetRoots[i].transform.localPosition.z);
-							}
-
-							if(widgetRoots[i].name == "Title(TaoFa)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 72, widgetRoots[i].transform.localPosition.z);
 							}
 
 							// 排行界面
@@ -429,16 +373,6 @@
 								topReception.ParentRoots[1].transform.localPosition = new Vector3(0,-118,0);
 								topReception.clipingRects[0] = new Vector4(0,-116, 735.5f, 820);
 								topReception.clipingRects[1] = new Vector4(0,-15, 735.5f, 650);
-							}
-							if(widgetRoots[i].name == "01Content(Paihang)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -72, widgetRoots[i].transform.localPosition.z);
-							}
-
-							// 左上活动界面
-							if(widgetRoots[i].name == "GameActivity")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 50, widgetRoots[i].transform.localPosition.z);
 							}
 
 							if (widgetRoots[i].name == "FriendTopMenu")
@@ -505,21 +439,6 @@
 								uiPanel.transform.localPosition = new Vector3(0, 40, -5);
 							}
 
-							if (widgetRoots[i].name == "ListUI_BGPanel(Camp)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 81.5f, widgetRoots[i].transform.localPosition.z);
-							}
-
-							if (widgetRoots[i].name == "MainUI(Camp)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -0.05f, widgetRoots[i].transform.localPosition.z);
-							}
-
-							if (widgetRoots[i].name == "CampBG")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -0.05f, widgetRoots[i].transform.localPosition.z);
-							}
-
 							if(widgetRoots[i].name == "FingerAnimation7(Camp)" && widgetRoots[i].activeSelf)
                             {
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 293, widgetRoots[i].transform.localPosition.z);
@@ -546,14 +465,6 @@
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -65, widgetRoots[i].transform.localPosition.z);
 							}
 
-							if (widgetRoots[i].name == "03Bg_Pic(Task)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, 108, widgetRoots[i].transform.localPosition.z);
-							}
-							if (widgetRoots[i].name == "BG_Under(Task)")
-							{
-								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -626, widgetRoots[i].transform.localPosition.z);
-							}
 							if(widgetRoots[i].name == "SwitchPanel" && widgetRoots[i].transform.parent.gameObject.name == "TujianPanel(Clone)")
 							{
 								widgetRoots[i].transform.localPosition = new Vector3(widgetRoots[i].transform.localPosition.x, -80, widgetRoots[i].transform.localPosition.z);
